The report models carry only the raw counts and minutes the server sends. Every screen that wants a total, a share or a per-person figure has to work it out again, and it has to remember each time that a share with nothing to divide by must stay empty rather than show as 0%. The activity list comes one row per person per day, so nothing gives a person's total across the chosen days. The models should offer these totals, shares and per-person rollups directly, follow the pass rate's "missing, not zero" rule, and leave every existing field and result unchanged.

These classes are plain containers for what the reporting endpoints return: counts on the coverage overview, per-app figures, credit leaderboards, minutes of activity, tester summaries and the results of bulk approval and verification. The only logic in them today is `TcLabel` on `CreditAward` and `TwItem` and `IsSignedOff` on `TwItem`. Everything else is a raw number. Any figure a screen needs beyond those numbers has to be built by the screen.

The pass rate is the one place where the file states a rule for derived numbers. `CoverageRuns` says `PassRatePct` is missing while no run has finished, so it is never read as 0%. The server applies that rule to the figures it sends, but nothing in the models applies it to the shares a screen might want: failed cases as a share of executed ones, active minutes as a share of tracked minutes, approved reviews as a share of a bulk call. A view dividing by hand can easily show 0% where there is really no base at all, or divide by zero and get NaN. I want one place that holds the rule and every derived share to go through it.

So the first piece is a small internal static helper, `ReportMath.Share(part, whole)`. It returns `part * 100.0 / whole` when `whole > 0` and null otherwise. The `> 0` test also rejects a NaN base, because any comparison with NaN is false. It does not round. The server's percentages arrive already shaped, and formatting belongs to the views, which probably already format `CoveragePct` and `PassRatePct` their own way. The return type is `double?`, the same as `PassRatePct`, so a view can treat both kinds the same way.

On `Coverage` I add `OpenBugTotal`, the sum of the `OpenBugs` values that are above zero. The coverage screen already joins only the buckets with `kv.Value > 0` into its open-bug text, so the total uses the same filter and cannot disagree with that text. I also add `LeastCovered()`: the apps with cases still to test, ordered by `CoveragePct` and then by name ignoring case, so that ties come out in a stable order. It is a method rather than a property so that it builds a fresh list each time and does not look like data from the server.

`CoverageOverall` gets `AwaitingPct` and `FailedPct`, both measured against `Executed`. I deliberately do not add an executed-of-total share. The server already sends `CoveragePct`, and a second figure computed on a possibly different base next to it would only confuse readers. Measuring against executed cases gives a new figure without redefining an existing one. Before anything has run, `Executed` is 0 and both shares are null.

`CoverageRuns` gets `Total` (passed plus failed) and `HasFinished`. `HasFinished` lets a view ask whether any run has finished without reading the server's null pass rate as a signal. `PassRatePct` itself is not touched and stays the server's value. The class comment is still true. `AppCov` gets `FailedPct` and `ToTestPct`, both against the app's `Total`, so an app with no cases yields null instead of 0%.

`CreditsResp` gets `LeaderboardCredits` and `ShareOf(row)`. The total is taken over the leaderboard rows, so the share means "of the credits on this leaderboard". If the server ever trims the list, the shares still add up to 100 across the rows shown, which is the more honest reading. `TesterWorkSummary` gets the same shape: `TotalCasesExecuted` and `ShareOf(row)` on `CasesExecuted`.

Activity is where the missing rollup matters most. `Day` and `ActivityDay` both get `TotalMin` (active plus idle) and `ActivePct`. `ActivityAll` holds one `ActivityDay` per person per day and nothing that sums them. I add `ByPerson()`. It groups `Days` by `Email` ignoring case and sums `ActiveMin` and `IdleMin`. It counts distinct `DayStr` values as `DayCount`, so a day that appears twice in the list is not counted twice. It takes the first non-blank `Name` and `Org` seen for that person, and it orders the result by active minutes, busiest first, then by email. The result type is a new `ActivityTotal` class with the same naming as `ActivityDay`, plus `TotalMin`, `ActivePct` and `AvgActiveMinPerDay`. That average falls back to 0 when `DayCount` is 0, which `ByPerson()` never produces but a hand-built instance could.

I considered putting the per-person figures on `ActivityDay` itself or returning anonymous tuples. A separate class keeps a single day's row and a sum over days clearly apart, and a view can bind to it like any other model. `ByPerson()` is a method for the same reason as `LeastCovered()`: with System.Text.Json, which these DTOs are most likely read with, a get-only property is skipped when reading but written when serialising. A computed list should not appear in any serialised copy.

`TwItem` gets `StepsTotal` (passed, failed and skipped) and `StepsPassedPct`. The share is passed steps over passed plus failed. Skipped steps are left out, because counting a skipped step as "not passed" would lower the rate of a case that never failed. When only skipped steps exist, or no steps at all, the share is null. `BulkApproveResp` gets `Attempted` (approved plus failed count) and `ApprovedPct`. `TwVerifyResp` gets `Checked` (approved plus reassigned count) and `ApprovedPct`. The names avoid the existing members: `BulkApproveResp` already has a `Failed` list, and `TwVerifyResp` has a property named `Reassigned` of type `List<Reassigned>`.

Two examples. A `Day` with `ActiveMin` 90 and `IdleMin` 30 has no share today. After the change it gives `TotalMin` 120 and `ActivePct` 75. A `Day` with both at 0 gives `TotalMin` 0 and `ActivePct` null, not 0. Next, an `ActivityAll` holding two rows for the same address, one written in capitals, with 120/40 and 60/20 minutes on two different `DayStr` values, has no rollup today. `ByPerson()` returns a single `ActivityTotal` with `ActiveMin` 180, `IdleMin` 60, `DayCount` 2, `ActivePct` 75 and `AvgActiveMinPerDay` 90. A `BulkApproveResp` with `ApprovedCount` 7 and `FailedCount` 3 gives `Attempted` 10 and `ApprovedPct` 70.

Edge cases. Rows with an empty `Email` collapse into one group, because the key is the string as sent. That matches how the list identifies people, and I don't invent a fallback key. Negative minutes or counts from the server are not clamped. `Share` only guards the base, so a negative part gives a negative share instead of hiding bad data. `OpenBugTotal` mirrors the screen's `> 0` filter, so a negative bucket cannot reduce the total.

Nothing existing changes. No field is renamed, retyped or given a new default. `TcLabel` and `IsSignedOff` stay as they are. Every current use, such as reading `it.ReviewId`, `data.FailedCount`, `c.Runs.PassRatePct` or `activity?.Today ?? new Day()`, compiles and returns what it returns now. The file declares no `using` lines yet already uses `List`, `Dictionary` and `StringComparison`, so implicit usings are on, and `System.Linq` for `Sum`, `GroupBy` and `OrderBy` is probably covered. That still needs to be confirmed in the project settings.

Tests should cover `Share` returning null for a zero, negative or NaN base and the exact percentage otherwise. They should check `StepsPassedPct` leaving skipped steps out. For `ByPerson()` they should check grouping that ignores case, distinct day counting, first non-blank name, and the busiest-first order with email as tie-break. `OpenBugTotal` should ignore non-positive buckets. `LeastCovered()` should drop apps with `ToTest` 0 and order ties by name.

@@ -1,4 +1,15 @@
 namespace NorleTro.Wpf.Models;
+
+/// <summary>Shared arithmetic for the derived figures on the report models.</summary>
+internal static class ReportMath
+{
+    /// <summary>
+    /// Part of a whole as a percentage, or null when there is nothing to divide by,
+    /// so an empty base is never shown as 0%.
+    /// </summary>
+    public static double? Share(double part, double whole) =>
+        whole > 0 ? part * 100.0 / whole : null;
+}
 
 /// <summary>How much of the fleet has been tested, overall and per app.</summary>
 public sealed class Coverage
@@ -7,6 +18,16 @@
     public CoverageRuns Runs { get; init; } = new();
     public Dictionary<string, int> OpenBugs { get; init; } = new();
     public List<AppCov> ByApp { get; init; } = new();
+
+    /// <summary>Open bugs summed over every bucket; buckets at zero or below add nothing.</summary>
+    public int OpenBugTotal => OpenBugs.Values.Where(v => v > 0).Sum();
+
+    /// <summary>Apps that still have cases to test, least covered first.</summary>
+    public List<AppCov> LeastCovered() =>
+        ByApp.Where(a => a.ToTest > 0)
+             .OrderBy(a => a.CoveragePct)
+             .ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+             .ToList();
 }
 
 public sealed class CoverageOverall
@@ -18,6 +39,12 @@
     public int ToTest { get; init; }
     public int Failed { get; init; }
     public double CoveragePct { get; init; }
+
+    /// <summary>Cases awaiting approval as a share of the executed ones; null before anything ran.</summary>
+    public double? AwaitingPct => ReportMath.Share(AwaitingApproval, Executed);
+
+    /// <summary>Failed cases as a share of the executed ones; null before anything ran.</summary>
+    public double? FailedPct => ReportMath.Share(Failed, Executed);
 }
 
 /// <summary>The pass rate is missing while no run has finished, so it is never read as 0%.</summary>
@@ -26,6 +53,11 @@
     public int Passed { get; init; }
     public int Failed { get; init; }
     public double? PassRatePct { get; init; }
+
+    /// <summary>Finished runs, passed or failed.</summary>
+    public int Total => Passed + Failed;
+
+    public bool HasFinished => Total > 0;
 }
 
 public sealed class AppCov
@@ -38,12 +70,24 @@
     public int ToTest { get; init; }
     public double CoveragePct { get; init; }
     public double? PassRatePct { get; init; }
+
+    /// <summary>Failed cases as a share of the app's cases; null for an app with none.</summary>
+    public double? FailedPct => ReportMath.Share(Failed, Total);
+
+    /// <summary>Cases still to test as a share of the app's cases; null for an app with none.</summary>
+    public double? ToTestPct => ReportMath.Share(ToTest, Total);
 }
 
 public sealed class CreditsResp
 {
     public List<CreditRow> Leaderboard { get; init; } = new();
     public List<CreditAward> Recent { get; init; } = new();
+
+    /// <summary>Credits held by everyone on the leaderboard together.</summary>
+    public int LeaderboardCredits => Leaderboard.Sum(r => r.TotalCredits);
+
+    /// <summary>A row's slice of the leaderboard's credits; null while nobody has any.</summary>
+    public double? ShareOf(CreditRow row) => ReportMath.Share(row.TotalCredits, LeaderboardCredits);
 }
 
 public sealed class CreditRow
@@ -80,11 +124,32 @@
     public double IdleMin { get; init; }
     public int PunchedIn { get; init; }
     public string FiniteTimeStatus { get; init; } = "";
+
+    public double TotalMin => ActiveMin + IdleMin;
+
+    /// <summary>Working minutes as a share of all tracked minutes; null before any are tracked.</summary>
+    public double? ActivePct => ReportMath.Share(ActiveMin, TotalMin);
 }
 
 public sealed class ActivityAll
 {
     public List<ActivityDay> Days { get; init; } = new();
+
+    /// <summary>Each person's minutes summed over every day in the list, busiest first.</summary>
+    public List<ActivityTotal> ByPerson() =>
+        Days.GroupBy(d => d.Email, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ActivityTotal
+            {
+                Email = g.First().Email,
+                Name = g.Select(d => d.Name).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "",
+                Org = g.Select(d => d.Org).FirstOrDefault(o => !string.IsNullOrWhiteSpace(o)) ?? "",
+                DayCount = g.Select(d => d.DayStr).Distinct().Count(),
+                ActiveMin = g.Sum(d => d.ActiveMin),
+                IdleMin = g.Sum(d => d.IdleMin),
+            })
+            .OrderByDescending(t => t.ActiveMin)
+            .ThenBy(t => t.Email, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
 /// <summary>One person's minutes on one day.</summary>
@@ -96,11 +161,37 @@
     public string DayStr { get; init; } = "";
     public double ActiveMin { get; init; }
     public double IdleMin { get; init; }
+
+    public double TotalMin => ActiveMin + IdleMin;
+
+    /// <summary>Working minutes as a share of all tracked minutes that day; null when none are tracked.</summary>
+    public double? ActivePct => ReportMath.Share(ActiveMin, TotalMin);
+}
+
+/// <summary>One person's minutes summed over several days.</summary>
+public sealed class ActivityTotal
+{
+    public string Email { get; init; } = "";
+    public string Name { get; init; } = "";
+    public string Org { get; init; } = "";
+    public int DayCount { get; init; }
+    public double ActiveMin { get; init; }
+    public double IdleMin { get; init; }
+
+    public double TotalMin => ActiveMin + IdleMin;
+    public double? ActivePct => ReportMath.Share(ActiveMin, TotalMin);
+    public double AvgActiveMinPerDay => DayCount > 0 ? ActiveMin / DayCount : 0;
 }
 
 public sealed class TesterWorkSummary
 {
     public List<TesterWorkRow> Testers { get; init; } = new();
+
+    /// <summary>Cases executed by all listed testers together.</summary>
+    public int TotalCasesExecuted => Testers.Sum(t => t.CasesExecuted);
+
+    /// <summary>A tester's slice of the executed cases; null while nobody has executed any.</summary>
+    public double? ShareOf(TesterWorkRow row) => ReportMath.Share(row.CasesExecuted, TotalCasesExecuted);
 }
 
 /// <summary>One tester's numbers over the chosen days, shown on their chip.</summary>
@@ -138,6 +229,11 @@
     public Review Review { get; init; } = new();
     public List<RunStep> AllSteps { get; init; } = new();
 
+    public int StepsTotal => StepsPassed + StepsFailed + StepsSkipped;
+
+    /// <summary>Passed steps as a share of the steps that ran (skipped ones left out); null when none ran.</summary>
+    public double? StepsPassedPct => ReportMath.Share(StepsPassed, StepsPassed + StepsFailed);
+
     /// <summary>Only a sign-off still waiting for a ruling can be approved, rejected or selected.</summary>
     public bool IsSignedOff => string.Equals(Review.Status, "signed_off", StringComparison.OrdinalIgnoreCase);
 
@@ -149,6 +245,11 @@
     public int ApprovedCount { get; init; }
     public int FailedCount { get; init; }
     public List<BulkFailure> Failed { get; init; } = new();
+
+    /// <summary>Reviews the bulk call tried, whichever way each went.</summary>
+    public int Attempted => ApprovedCount + FailedCount;
+
+    public double? ApprovedPct => ReportMath.Share(ApprovedCount, Attempted);
 }
 
 public sealed class BulkFailure
@@ -163,6 +264,11 @@
     public int ApprovedCount { get; init; }
     public int ReassignedCount { get; init; }
     public List<Reassigned> Reassigned { get; init; } = new();
+
+    /// <summary>Cases the gate ruled on, approved or sent back.</summary>
+    public int Checked => ApprovedCount + ReassignedCount;
+
+    public double? ApprovedPct => ReportMath.Share(ApprovedCount, Checked);
 }
 
 public sealed class Reassigned
